Granting a user access to every share means listing every share group in that user's groups, and updating each account whenever a share with a new group appears. Users should be able to hold a single wildcard group: "*" gives read access to every share, and "+*" gives write access to every share. It combines with named groups. A share that a user reaches both as writable and as readable must appear only once in the session's share list. Today a user with both "+music" and "music" sees that share twice.

After a successful login, the command builds two share lists from the user's groups. `session.WritablesShares` holds every configured share whose group appears in `user.Groups` with a "+" in front. `session.Shares` is that writable list followed by every share whose group appears in `user.Groups` as it is. Both checks test for an exact name with `Contains`, so there is no way to say "all shares" other than naming each group. An administrator who wants one account with full access has to keep its group list in step with the share list by hand.

I want one symbol that stands for every group. "*" is the obvious choice, and it fits the existing "+" convention: "+*" means writable everywhere, "*" means readable everywhere. Both checks become the same question with a different prefix: does the user hold the prefixed group name, or the prefixed wildcard? I put that question in a small private static helper that takes the groups, the prefix and the share group. I keep the wildcard in a private constant next to `Aliases`. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic` as a new import. The `Contains` calls on `user.Groups` already rely on it being a collection of strings, probably a string array or list.

Once a wildcard exists, overlap between the two lists becomes common. "+music" together with "*" matches the music share for writing and again for reading. The present concatenation would then list it twice in `session.Shares`, which feeds `NavigablePath`. The duplicate exists even today for a user holding both "+music" and "music". I keep the writable array in a local, assign it to `session.WritablesShares` as before, and filter the read-only part with `!writables.Contains(s)`. The writable shares still come first, in configuration order, so the order callers see is unchanged apart from the duplicates being gone. I prefer this to calling `Distinct()` on the result. It states the rule directly.

Examples, with shares music and docs in that order. For groups {"+music", "docs"}, the current lines give writable [music] and all [music, docs], and the new lines give the same. For groups {"+music", "music"}, the current lines give writable [music] and all [music, music]; the new lines give all [music]. For groups {"*"}, the current lines give writable [] and all [], because no share has a group literally named "*". The new lines give writable [] and all [music, docs]. For {"+*"}, everything is writable and all is [music, docs], each once.

There are a few edge cases. A share whose group is literally "*" was previously reachable only by users holding "*" or "+*", and it still is; those users now also reach every other share. I accept that, because naming a group "*" is unlikely and the new meaning is the one the task asks for. A user with only "+*" keeps read access everywhere, because writable shares have always been part of `session.Shares`. Users without the wildcard see exactly what they saw before, except for the removed duplicates. The guest fallback and the password check run before this block and do not change. The comment above the share computation describes the "+" rule with an example, so I extend it to cover "*" and the combined case.

A test should pin down several cases: the unchanged result for {"+music", "docs"}, the single entry for {"+music", "music"}, full read access and no write access for {"*"}, and full write access for {"+*"}. It should also check that {"+music", "*"} gives writable [music] and all [music, docs, …] in configuration order with no repeats.

Nothing outside this command needs to change. `CommandsDispatcher` only constructs the command, and the new helper and constant are private. The configuration format is untouched, because "*" is just another string in a user's group list.

@@ -4,6 +4,7 @@
  * the session with the user, its shares and a navigable root. Any failure sends an error reply and
  * stops the session.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DearFTP.Connection.Commands
@@ -11,6 +12,9 @@
     internal class UserCommand : ICommand
     {
         public string[] Aliases { get; } = { "USER" };
+
+        // A group name that stands for every share group.
+        private const string Wildcard = "*";
 
         public void Execute(Session session, FtpStream stream, string alias, string argument)
         {
@@ -49,14 +53,24 @@
             }
 
             session.User = user;
-            // A "+" before a group name grants write access. For groups {"+music", "docs"}, the
-            // writable shares are [music] and all shares are [music, docs].
-            session.WritablesShares = config.Shares.Where(s => user.Groups.Contains("+" + s.Group)).ToArray();
-            session.Shares = session.WritablesShares.Concat(config.Shares.Where(s => user.Groups.Contains(s.Group))).ToArray();
+            // A "+" before a group name grants write access, and "*" stands for every group. For
+            // groups {"+music", "docs"}, the writable shares are [music] and all shares are
+            // [music, docs]. For groups {"+music", "*"} with shares music, docs and video, the
+            // writable shares are [music] and all shares are [music, docs, video]. A share is
+            // listed only once even when it is reachable both as writable and as readable.
+            var writables = config.Shares.Where(s => HasGroup(user.Groups, "+", s.Group)).ToArray();
+            session.WritablesShares = writables;
+            session.Shares = writables.Concat(config.Shares.Where(s => !writables.Contains(s) && HasGroup(user.Groups, "", s.Group))).ToArray();
             session.NavigablePath = new Utils.NavigablePath(session.Shares);
 
             session.Logger.Log("Logged in as " + user.Name + ".");
             stream.Send(ResponseCode.LoggedIn, config.Server.LoginMessage.Replace("%user%", user.Name));
         }
+
+        // True when the groups hold the prefixed group name or the prefixed wildcard.
+        private static bool HasGroup(IEnumerable<string> groups, string prefix, string group)
+        {
+            return groups.Contains(prefix + group) || groups.Contains(prefix + Wildcard);
+        }
     }
 }
